The compile round trip with the mail pattern service is written out twice in the create-mail wizard, once when the page loads and once when the user answers. Each copy declares a captured local, fills it inside RunBusy and then calls Show. Any change to how a round trip runs has to be made in both places. Show is also hard to follow: it branches on the negated Terminated flag, returns early, and relies on a comment to say when the final navigation runs. Both paths should read as one loop, with no change in behaviour, errors or navigation.

Two methods talk to the service today. OnDataLoaded declares `MailItemWizardInfo compiled = null`, awaits RunBusy with a lambda that assigns the result of `CompileDocument(Template.Id, SelectedId, !Template.IsLocal, CancellationToken)` to it, and then calls Show(compiled). Answer does the same three steps with `CompileDocument(MailItemTemplateInfo, CancellationToken)`. The only difference is the service call itself. Both copies follow the same order: compile inside RunBusy, and show only after RunBusy has completed. That order is the heart of the question-and-answer loop, and today it lives in two places that could drift apart.

I will take the shared part into one private async method that accepts a `Func<Task<MailItemWizardInfo>>`. It does the capture-inside-RunBusy, show-afterwards sequence once. Each caller then becomes a single await that passes its own service call. The lambdas are still invoked inside RunBusy, so `Template.Id`, `SelectedId` and `MailItemTemplateInfo` are read at the same moment as before, after RunBusy has started. `Func` comes from System, which is already imported, so no new using is needed.

I considered letting the helper return the compiled result and leaving the Show call with each caller. That would keep half of the duplication and still let a caller forget to show the result. I also considered moving the try/catch from OnDataLoaded into the helper. That would change Answer's error behaviour, because Answer is run through RunAsync and probably gets its error handling there. So the try/catch and its two catch clauses stay in OnDataLoaded exactly as they are, now wrapped around the single helper call. The comment that explained the capture moves into the helper. The remark about the third argument being the negation of Template.IsLocal stays beside the call it describes.

The second source of awkwardness is Show. It tests `!compiled.Terminated`, builds the request view models and returns early. It then falls through to the success and failure branch, and a trailing comment has to explain that NavigationService?.Back() is reached only for terminated results. I will flip the test to `compiled.Terminated` and hand a terminated result to a separate private method. That method publishes BuildCompletedEvent when Succeded is true, otherwise reports the localized compile failure, and goes back in both cases. The non-terminated path then flows straight to building the form. The "Reached only once compiling is terminated" comment no longer needs to argue about control flow, so I reword it to say plainly what the new method covers.

Behaviour has to match branch for branch. The null check and the assignment `MailItemTemplateInfo = compiled` stay at the top of Show and are untouched. The comment there, about later Answer calls returning without sending, stays true. In the non-terminated branch, `Localize("Content_ToolTip")` is still computed once before mapping, a null TemplateInfoRequests still becomes an empty list, and every RequestInfoViewModel still gets the same tooltip. The terminated branch keeps the same publish arguments, the same exception type and message key, the same fallback text, and Back after either outcome.

Example one: the first compile returns a result with Terminated false and two requests. Today Show stores it in MailItemTemplateInfo and builds two view models. The page stays open and RequestsInfoViewModel.Count is 2. With the helper, the same lambda runs inside RunBusy, Show receives the same object, the Terminated test is false, and the same two view models are produced. No navigation happens in either version. That matches what the existing workflow test expects before it fills the answers and executes OkCommand.

Example two: after the user answers, the service returns Terminated true and Succeded false. Today Show skips the request block, reports an InvalidOperationException carrying the KeyTemplateCompileFailed text and calls Back. With the change, Show sees Terminated, calls the new method, and that method reports the same exception and calls Back. RequestsInfoViewModel is left as it was in both versions, because only the non-terminated path assigns it.

One edge case is a null result. Show still stores null and returns before any branch, so MailItemTemplateInfo is cleared and the next Answer returns early. Another is cancellation during the first compile. The OperationCanceledException still propagates out of RunBusy into the unchanged catch in OnDataLoaded, and the helper adds no handling of its own. The `HasErrors` guard and the copying of answers into MailItemTemplateInfo.TemplateInfoRequests in Answer happen before the helper is called, so their order relative to the service call does not change.

No public member changes. Template, SelectedId, MailItemTemplateInfo, RequestsInfoViewModel and both commands keep their names and types, and the container registration against IWizardCreateMailViewModel is unaffected. The header comment describes how OnDataLoaded and Show drive the loop, so I update it to say that both entry points share one round trip and that a terminated result goes to the new method. Otherwise it would describe a Show that no longer publishes the event itself.

Tests should pin down what the refactor must not disturb. OnDataLoaded with a non-terminated result with two requests should yield two view models and no navigation. Answer with a terminated successful result should publish BuildCompletedEvent with that result and navigate back once. A terminated failed result should report an error and navigate back without publishing. A null result should leave MailItemTemplateInfo null, so a following OkCommand sends nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs a template compile as a question-and-answer loop with the mail pattern service.
- * OnDataLoaded starts it from Template and SelectedId, and each result goes through Show. While
- * the result is not Terminated, Show turns the server's pending requests into
- * RequestInfoViewModels for the user to fill. Once it is Terminated, Show publishes
- * BuildCompletedEvent on success or reports an error, then goes back. OkCommand sends the answers
+ * OnDataLoaded starts it from Template and SelectedId, and Answer continues it; both run the same
+ * busy round trip, CompileAndShow, so each result goes through Show. While the result is not
+ * Terminated, Show turns the server's pending requests into RequestInfoViewModels for the user
+ * to fill. Once it is Terminated, Show hands it to Finish, which publishes BuildCompletedEvent on
+ * success or reports an error, then goes back. OkCommand sends the answers
  * through Answer, which reuses the same MailItemTemplateInfo, so the loop repeats until the server
  * terminates it.
  */
@@ -79,11 +80,8 @@
 
             try
             {
-                MailItemWizardInfo compiled = null;
-                // The result is captured by the lambda passed to RunBusy and shown after it
-                // completes; the third argument is the negation of Template.IsLocal.
-                await RunBusy(async () => compiled = await _mailPatternService.CompileDocument(Template.Id, SelectedId, !Template.IsLocal, CancellationToken));
-                Show(compiled);
+                // The third argument is the negation of Template.IsLocal.
+                await CompileAndShow(() => _mailPatternService.CompileDocument(Template.Id, SelectedId, !Template.IsLocal, CancellationToken));
             }
             catch (OperationCanceledException)
             {
@@ -110,8 +108,17 @@
             // The answers are written, in list order, into the same object that is sent back,
             // replacing its previous requests.
             MailItemTemplateInfo.TemplateInfoRequests = RequestsInfoViewModel.Select(x => x.GetInnerObject()).ToList();
+            await CompileAndShow(() => _mailPatternService.CompileDocument(MailItemTemplateInfo, CancellationToken));
+        }
+
+        /// <summary>
+        /// One round trip of the loop: compiles while busy, then shows the result.
+        /// </summary>
+        private async Task CompileAndShow(Func<Task<MailItemWizardInfo>> compile)
+        {
+            // The result is captured by the lambda passed to RunBusy and shown after it completes.
             MailItemWizardInfo compiled = null;
-            await RunBusy(async () => compiled = await _mailPatternService.CompileDocument(MailItemTemplateInfo, CancellationToken));
+            await RunBusy(async () => compiled = await compile());
             Show(compiled);
         }
 
@@ -124,17 +131,24 @@
                 return;
             }
 
-            if (!compiled.Terminated)
+            if (compiled.Terminated)
             {
-                var tooltip = Localize("Content_ToolTip");
-                // A null request list gives an empty form; every request gets the same tooltip
-                // text.
-                RequestsInfoViewModel = (compiled.TemplateInfoRequests ?? new List<TemplateRequestInfo>())
-                    .Select(x => new RequestInfoViewModel(x, tooltip))
-                    .ToList();
+                Finish(compiled);
                 return;
             }
 
+            var tooltip = Localize("Content_ToolTip");
+            // A null request list gives an empty form; every request gets the same tooltip text.
+            RequestsInfoViewModel = (compiled.TemplateInfoRequests ?? new List<TemplateRequestInfo>())
+                .Select(x => new RequestInfoViewModel(x, tooltip))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ends the loop for a terminated result: hands the mail on or reports the failure.
+        /// </summary>
+        private void Finish(MailItemWizardInfo compiled)
+        {
             if (compiled.Succeded)
             {
                 MessageBroker?.Publish<BuildCompletedEvent, BuildCompletedEventArgs>(new BuildCompletedEventArgs { MailItemInfo = compiled });
@@ -143,8 +157,8 @@
             {
                 ReportError(new InvalidOperationException(Localize("KeyTemplateCompileFailed", "The mail could not be written from the template.")));
             }
-            // Reached only once compiling is terminated, whether it succeeded or not; an
-            // unfinished result returns above and keeps the page open for the next answers.
+            // Goes back whether compiling succeeded or not; unfinished results never get here and
+            // keep the page open for the next answers.
             NavigationService?.Back();
         }
     }
